When the music time is already past several section countdowns, for example after a long stall or when a match begins with the song under way, the countdown plays once for each of them on successive updates. Some of these lead into sections whose first input is already gone. A player should see at most one countdown, the most recent one due, and only while the input it announces is still ahead. Countdowns reached on time must behave as now. The rule for which sections get a countdown is also written out twice, once per chart type; it should exist once, with the same results.

The countdown has two halves. InitCountDownEffectTime walks the chart and fills m_countDownEffectTimeList with start times, each four seconds before the first input of a section. UpdateCountDownEffect then compares SpecialMuiscTime with the entry at m_curCountDownIndex, calls PlayCountDown when the time has passed it, and moves the index on by one. That works as long as the music reaches the entries one by one.

The trouble is that the update half knows only that an entry has been passed, not by how much. It moves on by at most one entry per call, so a backlog is replayed entry by entry on successive calls. Each of those calls starts a countdown, whether or not the section it leads into has already begun. On screen that is probably a burst of overlapping countdowns that announce nothing.

A backlog is easy to get into. InitCountDownEffectTime always sets the index to 0, whatever the music time is at that moment, and I know it is called from the message handling part of the class. If the song is already running when the chart is prepared, everything before the current position is overdue at once. A long stall between two updates has the same effect on a smaller scale.

Take a chart whose countdown sections have their first inputs at 12500, 50000 and 84000 ms. The list holds 8.5, 46 and 80. If the first update sees a music time of 60, the present condition holds for 8.5, so a countdown plays; the next update finds 60 greater than 46 and plays another. Both inputs are long gone. Only the third entry, at 80, is still worth waiting for.

With the new update, the same first call steps over 8.5 because 46 is also due, and settles on 46. The input for that entry is at 46 plus 4, which is 50, and 60 is not below 50, so nothing plays and the index ends at 2. The entry at 80 then plays in its normal place. With a music time of 47 instead, the present code plays two countdowns over two calls, while the new code plays one, for the input at 50.

I considered clearing the backlog in InitCountDownEffectTime by leaving out entries that are already behind the music. That covers only a late start and does nothing for a stall in mid-song. It also makes the list depend on when it is built, whereas today it depends only on the chart. Deciding at the moment of playing handles both situations with one rule, and the list keeps its meaning.

I also considered a small lateness tolerance, such as half a second, beyond which a countdown is dropped. That would change short intros. A first input at 3000 ms gives a start time of -1.0, so at music time 0 the countdown is already a second late, and today it plays anyway. A tolerance would silence it. Using the input itself as the limit keeps that case: 0 is below 3, so it still plays. If the music is already at 3.2 when the first update comes, it does not.

The limit needs the four second lead in the update half as well as in the building half. At present the value is a local constant inside InitCountDownEffectTime. I move it to class level, so that the subtraction that makes a start time and the addition that recovers the input time use the same number. Keeping a second list of input times would also work, but it would be another thing to keep in step with the first for no gain.

The building half deserves attention at the same time, because the meaning of an entry now matters in two methods. Today the rule is spelled out once for DynInputData and again for TrdInputData, with the same two loops and the same arithmetic. Anyone who adjusts the selection has to do it twice and keep the loops equal by eye. I would rather have each branch only read its chart and leave the selection to one place.

The two charts use different section types, and I see nothing in this code that shows a common base or interface, so a shared method cannot simply take the array. A small private struct carries the three things the rule needs: the section type, whether there is any input, and the time of the first one in seconds. Each branch fills a list of these. I read inputs only for Input sections, as the present loops do, so input data on other section types is not touched.

The selection itself must come out the same. The first Input section gets a countdown if it has inputs; if it is empty, it still uses up the opening place and no later section inherits it. Every later Input section qualifies only when the section directly before it is ShowTime and it has inputs of its own. One loop with a flag for the first Input section expresses this. For a chart of ShowTime, empty Input, Input, ShowTime, Input, both versions add only the last section, provided it has inputs.

The order of effects inside the update also matters a little. Today PlayCountDown runs before the index moves past the entry. I keep that: the index first settles on the entry being judged, the effect starts if it is still useful, and only then does the index go past it. Photo mode still returns before anything is touched. I also read SpecialMuiscTime once per call, so every comparison in that call uses the same moment.

One thing remains to be checked: what PlayCountDown does with the time that is left. It takes no argument, so it probably starts a sequence of fixed length, and a countdown started late will still end after the input, just as it does today. Shortening it would be a different change. The signatures of InitCountDownEffectTime and UpdateCountDownEffect stay as they are, so the calls from the rest of the class need nothing.

A test should pin both halves. For the list, I would feed equivalent dynamic and traditional charts and expect identical start times, including the empty first Input section and two Input sections in a row. For the update, with entries at 8.5, 46 and 80, I would check that 8.6 plays once, that a jump to 47 plays once and leaves the index at 2, that a jump to 60 plays nothing, and that exactly 50 counts as too late. A further case with a start time of -1.0 at music time 0 should still play.

@@ -3,7 +3,8 @@
  * them. Most effects start through EffectTools.AutoPlayAndDel, which returns a unique id; that id
  * is kept in a field, a player property or a list so that the matching clear method can later pass
  * it to EffectTools.Delete. Countdown times are built once from the section data by
- * InitCountDownEffectTime and then used one at a time by UpdateCountDownEffect. Lovers-mode scores
+ * InitCountDownEffectTime. UpdateCountDownEffect plays the latest one that is due and drops those
+ * whose input the music has already reached. Lovers-mode scores
  * are set up by InitLoverMarkInfoDate and refreshed by UpdateLoverMarkInfoDate, which only reports
  * a rank change when exactly two teams are stored.
  */
@@ -22,6 +23,28 @@
     /// to this list and DelBurstEff deletes and clears it.
     /// </summary>
     private List<int> m_BurstMemberEffIds = new List<int>();
+
+    /// <summary>
+    /// Seconds between the start of a countdown and the first input it leads up to.
+    /// InitCountDownEffectTime subtracts it to get the start time, and UpdateCountDownEffect adds
+    /// it back to find out whether that input is still ahead.
+    /// </summary>
+    private const float CountDownLeadTime = 4.0f;
+
+    /// <summary>
+    /// The part of a chart section that decides about its countdown. Dynamic and traditional
+    /// charts use different section types, so both are read into this one first.
+    /// </summary>
+    private struct CountDownSection
+    {
+        public ESectionType eType;
+
+        // Only set for Input sections that have at least one input.
+        public bool bHasInput;
+
+        // Music time of the first input in seconds. Meaningful only when bHasInput is true.
+        public float fFirstInputTime;
+    }
 
     //胜利特效
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,9 +440,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitCountDownEffectTime()
     {
-        // Each countdown starts this many seconds before the first input of a section. For
-        // example, a first input at nOffset 12500 ms gives 12.5 − 4.0 = 8.5 s.
-        const float fDelta = 4.0f;
+        // This method only reads the chart of the current mode. Which sections get a countdown,
+        // and when it starts, is decided in BuildCountDownEffectTime for both chart types.
 
         // Photo mode keeps its old list and index untouched. UpdateCountDownEffect also skips
         // photo mode, so no countdown plays there.
@@ -431,6 +453,9 @@
         m_curCountDownIndex = 0;
         m_countDownEffectTimeList.Clear();
 
+        // Filled by one of the two branches below, in chart order.
+        List<CountDownSection> sections = new List<CountDownSection>();
+
 
         if (IsDynamicStyleMode(DanceMode, true))
         {
@@ -438,97 +463,122 @@
 
             if (dynData != null && dynData.vSection != null)
             {
-                // First pass: the first Input section in the chart gets a countdown. If it has
-                // inputs, i moves past it, because break skips the loop's own ++i. If it has none,
-                // nothing is added and the scan below starts at that section.
-                int i = 0;
-                for (; i < dynData.vSection.Length; ++i)
+                // Every section is kept, also those without inputs, because the rule looks at the
+                // section directly before an Input section.
+                for (int i = 0; i < dynData.vSection.Length; ++i)
                 {
-                    if (ESectionType.ESectionType_Input == dynData.vSection[i].eType)
+                    ActiveSectionInfo dynSection = dynData.vSection[i];
+
+                    CountDownSection section = new CountDownSection();
+                    section.eType = dynSection.eType;
+                    if (ESectionType.ESectionType_Input == dynSection.eType &&
+                        null != dynSection.vInput && dynSection.vInput.Length > 0)
                     {
-                        if (null != dynData.vSection[i].vInput && dynData.vSection[i].vInput.Length > 0)
-                        {
-                            float beginTime = dynData.vSection[i].vInput[0].nOffset * 0.001f - fDelta;
-                            m_countDownEffectTimeList.Add(beginTime);
-                            ++i;
-                        }
-                        break;
+                        section.bHasInput = true;
+                        section.fFirstInputTime = dynSection.vInput[0].nOffset * 0.001f;
                     }
-                }
-
-                // Second pass: every ShowTime section that is directly followed by an Input
-                // section adds a countdown for that following Input section. An Input section with
-                // no ShowTime before it gets none here.
-                for (; i < dynData.vSection.Length; ++i)
-                {
-                    if (ESectionType.ESectionType_ShowTime == dynData.vSection[i].eType &&
-                        i + 1 < dynData.vSection.Length &&
-                        ESectionType.ESectionType_Input == dynData.vSection[i + 1].eType)
-                    {
-                        ActiveSectionInfo nextSection = dynData.vSection[i + 1];
-                        if (null != nextSection.vInput && nextSection.vInput.Length > 0)
-                        {
-                            float beginTime = nextSection.vInput[0].nOffset * 0.001f - fDelta;
-                            m_countDownEffectTimeList.Add(beginTime);
-                        }
-                    }
+                    sections.Add(section);
                 }
             }
         }
         //读谱
         else if (IsTraditionalStyleMode(DanceMode, true))
         {
-            // Same two-pass scan as the dynamic branch, but reading the traditional chart. A mode
-            // that is neither dynamic nor traditional leaves the list empty.
+            // Same reading as in the dynamic branch, but from the traditional chart. A mode that
+            // is neither dynamic nor traditional leaves sections empty and gets no countdown.
             TrdInputData pTrdInfo = TraditionMode.Instance.TrdtData;
 
             if (pTrdInfo != null && pTrdInfo.vSection != null)
             {
-                int i = 0;
-                for (; i < pTrdInfo.vSection.Length; ++i)
+                for (int i = 0; i < pTrdInfo.vSection.Length; ++i)
                 {
-                    if (pTrdInfo.vSection[i].eType == ESectionType.ESectionType_Input)
+                    TradeSectionInfo trdSection = pTrdInfo.vSection[i];
+
+                    CountDownSection section = new CountDownSection();
+                    section.eType = trdSection.eType;
+                    if (trdSection.eType == ESectionType.ESectionType_Input &&
+                        trdSection.vInput != null && trdSection.vInput.Length > 0)
                     {
-                        if (pTrdInfo.vSection[i].vInput != null && pTrdInfo.vSection[i].vInput.Length > 0)
-                        {
-                            float beginTime = pTrdInfo.vSection[i].vInput[0].nOffset * 0.001f - fDelta;
-                            m_countDownEffectTimeList.Add(beginTime);
-                            ++i;
-                        }
-                        break;
+                        section.bHasInput = true;
+                        section.fFirstInputTime = trdSection.vInput[0].nOffset * 0.001f;
                     }
+                    sections.Add(section);
                 }
-
-                for (; i < pTrdInfo.vSection.Length; ++i)
-                {
-                    if (pTrdInfo.vSection[i].eType == ESectionType.ESectionType_ShowTime &&
-                        i + 1 < pTrdInfo.vSection.Length &&
-                        pTrdInfo.vSection[i + 1].eType == ESectionType.ESectionType_Input)
-                    {
-                        TradeSectionInfo nextSection = pTrdInfo.vSection[i + 1];
-                        if (nextSection.vInput != null && nextSection.vInput.Length > 0)
-                        {
-                            float beginTime = nextSection.vInput[0].nOffset * 0.001f - fDelta;
-                            m_countDownEffectTimeList.Add(beginTime);
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        BuildCountDownEffectTime(sections);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BuildCountDownEffectTime(List<CountDownSection> sections)
+    {
+        // The first Input section of the chart always qualifies for a countdown. Any later Input
+        // section qualifies only when the section directly before it is a ShowTime section.
+        bool bFirstInputSection = true;
+
+        for (int i = 0; i < sections.Count; ++i)
+        {
+            if (ESectionType.ESectionType_Input != sections[i].eType)
+            {
+                continue;
+            }
+
+            bool bAfterShowTime = i > 0 &&
+                                  ESectionType.ESectionType_ShowTime == sections[i - 1].eType;
+
+            // A section without inputs has nothing to count down to. For example, a first input
+            // at nOffset 12500 ms gives 12.5 - 4.0 = 8.5 s.
+            if ((bFirstInputSection || bAfterShowTime) && sections[i].bHasInput)
+            {
+                m_countDownEffectTimeList.Add(sections[i].fFirstInputTime - CountDownLeadTime);
+            }
+
+            // An empty first Input section still uses up the opening countdown; the next Input
+            // section does not take its place.
+            bFirstInputSection = false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsCountDownDue(int nIndex, float fMusicTime)
+    {
+        // An index behind the end of the list is never due.
+        return nIndex < m_countDownEffectTimeList.Count &&
+               fMusicTime > m_countDownEffectTimeList[nIndex];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateCountDownEffect()
     {
-        // Moves on by at most one entry per call. If the music time passes several entries at
-        // once, they play on later calls, one per call, in list order.
-        if (!IsPhotoMode(DanceMode) &&
-            m_curCountDownIndex < m_countDownEffectTimeList.Count &&
-            SpecialMuiscTime > m_countDownEffectTimeList[m_curCountDownIndex])
+        if (IsPhotoMode(DanceMode))
+        {
+            return;
+        }
+
+        // Read once, so that all comparisons of this call use the same moment.
+        float fMusicTime = SpecialMuiscTime;
+        if (!IsCountDownDue(m_curCountDownIndex, fMusicTime))
+        {
+            return;
+        }
+
+        // If the music time has passed several entries at once, the earlier ones are skipped and
+        // only the latest one that is due is considered.
+        while (IsCountDownDue(m_curCountDownIndex + 1, fMusicTime))
+        {
+            m_curCountDownIndex++;
+        }
+
+        // The countdown is played only while the input it leads up to is still ahead. Otherwise
+        // the entry is dropped without an effect.
+        float fInputTime = m_countDownEffectTimeList[m_curCountDownIndex] + CountDownLeadTime;
+        if (fMusicTime < fInputTime)
         {
             PlayCountDown();
-            m_curCountDownIndex++;
-        }
+        }
+
+        m_curCountDownIndex++;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
